In the tax category dialog, the check for a usable name is spelled out as long true/false branches, both when the Save button is toggled and when contents are validated. Make both read as the plain conditions they are, so the rule is easy to see, with no change in behaviour.

Both places turn a condition that is already a boolean back into a boolean by hand. In txtName_TextChanged, an if/else compares the trimmed name with the empty literal, then assigns true to btnSave.Enabled in one branch and false in the other. ValidateContents asks the same question the other way round, stores the answer in a local called flag, and returns it after the try/catch. A reader has to check four assignments and an inverted comparison to confirm that both apply one rule.

I want the comparison itself to be the value. The handler assigns it directly to btnSave.Enabled, still inside the MaintainMasterEntry check, and ValidateContents returns it from the try block. Since the validator currently tests for equality and yields false, returning the inequality gives the same answer. With that, flag has no purpose, and the catch can return true directly.

I considered one shared helper, but the two places differ around the comparison: the handler acts only when MaintainMasterEntry is on and catches nothing, while the validator ignores that setting and answers true on any exception. That fallback looks odd, but changing it would alter behaviour, so it stays. I also leave string.IsNullOrWhiteSpace alone: a null Text makes Trim throw today, which the validator's catch turns into true, whereas that method would lead to false. It would also need a framework version I would have to check first.

With the setting on, typing "Cess" sets Enabled to true and ValidateContents returns true; three spaces trim down to nothing, so Enabled becomes false and ValidateContents returns false. The new lines give the same results in each case. With the setting off, the handler still leaves the button untouched. A test should pin down those two names in both places, plus the handler doing nothing when the setting is off. The item forms and master views that open this dialog only construct it, and the constructors do not change.

@@ -535,14 +535,7 @@
         {
             if (ZenbeVia.Settings.MainSettings.MaintainMasterEntry)
             {
-                if (this.txtName.Text.Trim() != "")
-                {
-                    this.btnSave.Enabled = true;
-                }
-                else
-                {
-                    this.btnSave.Enabled = false;
-                }
+                this.btnSave.Enabled = this.txtName.Text.Trim() != "";
             }
         }
 
@@ -552,23 +545,14 @@
         /// </summary>
         private bool ValidateContents()
         {
-            bool flag;
             try
             {
-                if (this.txtName.Text.Trim() == "")
-                {
-                    flag = false;
-                }
-                else
-                {
-                    flag = true;
-                }
+                return this.txtName.Text.Trim() != "";
             }
             catch (Exception)
             {
-                flag = true;
-            }
-            return flag;
+                return true;
+            }
         }
 
         private IContainer components;
